When entering an income with several deducts, the user sees the income sum and each deduct separately, but never what they add up to. A deduct total larger than the income is easy to miss until much later.

The income dialog should show, in the income panel, the total of the entered deducts and the income left after them. Both figures should follow every change to the sum, the deduct rows and the income code. When positive deducts exceed the income, the remainder should stand out in red. This is information only: what can be saved stays as it is.

The dialog holds one income sum and a grid of deduct rows, and nothing in it relates the two. The income panel contains the sum editor, its caption, the code lookup and one more caption. The grid view of the deducts has its group panel switched off and no other sign of a total. A user who enters several deducts has to add them up in their head to judge whether the entry makes sense.

The refresh code shows the same gap. RefreshControls only turns the deduct grid and its two buttons on or off according to fDeductsEnabled. It never touches a figure, because no derived figure exists. So I need two things: somewhere to show the numbers, and a way to keep them current through every route by which the inputs change.

I put the two figures in the income panel, below the sum editor. That editor sits at 75, 69 and is 140 wide, so its right edge is at 215. Two labels that start at 14 and are 201 wide end at the same edge, and right alignment lines the amounts up under the sum. The panel is 154 high, so rows at 102 and 122 fit without moving anything.

A footer summary on the grid's Sum column is the obvious alternative, since the grid library offers one. It would cover the deduct total, but not the income left after the deducts, which depends on an editor outside the grid. The grid is also only 112 high, and a footer would take space from the rows. Labels cover both figures in one place.

Take an income of 50000 with deducts of 1400 and 3000. Today the dialog shows those three numbers and nothing else. With the new lines the deduct label reads 4400 and the remainder label 45600, both with two decimals and the separators of the current culture. With an income of 2000 and a single deduct of 2800, today again shows only the inputs. The new remainder is -800 and turns red.

The red condition needs some care with negative amounts. If I coloured every negative remainder, an income of -1000 with no deducts would turn red although no deduct is involved. A negative income is plausible for a correction, so I require the deduct total to be above zero as well as above the income. An income of -1000 without deducts then shows -1000 in the normal colour. A total exactly equal to the income leaves 0 and is not coloured either, since the comparison is strict.

The calculation belongs behind the same lock as RefreshControls. Editor events can fire while the controls are being built or while values are being loaded, when the record or the sum may not be in place yet. RefreshTotals therefore checks IsRefreshLocked itself, because the events call it directly. RefreshControls also calls it inside its own guard, so the refresh that already runs when the counter returns to zero brings the totals up to date too.

Three events feed it. The sum editor reports EditValueChanged, so the remainder follows the typing. The deducts view reports CellValueChanged once a cell value is posted, and RowCountChanged when rows appear or disappear, which covers deletion and abandoning a new row. A deduct amount still being typed in the cell does not count until the cell accepts it, which is how grid editing normally behaves. I read the rows from Record.Deducts rather than from the view, so the figure describes the data that is actually edited.

Changing the income code is a separate route. The method that ends with theDeductsList.EndUpdate probably removes rows that the new code does not allow, and it does so while the grid is suspended. I don't want to rely on which notifications arrive in that window, or on whether the list raises them at all. An explicit RefreshTotals after the finally block settles the figures once the rows are final. If the lock is held at that moment the call does nothing, and the later unlock does the work.

Colouring works by setting a red ForeColor on the remainder label once and toggling only Options.UseForeColor afterwards. The normal colour then keeps coming from the skin, and I don't have to remember or restore it. The first unlocked refresh sets the option before the user sees the form, so the red does not show at the start unless the opening data calls for it.

I deliberately leave saving alone. A stricter form could refuse deducts above the income, but that would reject entries accepted today, and whether such an entry is wrong may depend on rules this dialog does not know. NdflIncomesControl only branches on the Boolean from EditIncomeForm.Execute, and neither that signature nor the fields of the record change. One thing to check when building is that TDeduct.Sum is a plain Decimal, which the money format of the income editor makes probable but does not prove.

A check of the form should pin down the opening state with several deducts, a change of the sum, a changed and a deleted deduct, and a switch to an income code that allows fewer deducts. It should also cover the colour boundary: deducts equal to the income, just above it, and a negative income with no deducts. An entry with an excessive deduct total should still save, which confirms that the labels inform and do not block.

@@ -181,6 +181,26 @@
         theDeductsList.Enabled = fDeductsEnabled;
         theAddDeduct.Enabled = fDeductsEnabled;
         theDeleteDeduct.Enabled = fDeductsEnabled;
+        RefreshTotals();
+      }
+    }
+
+    private void RefreshTotals()
+    {
+      // Editor and grid events call this directly, so the lock is checked here as well; a skipped
+      // update is caught up by RefreshControls.
+      if (!IsRefreshLocked())
+      {
+        Decimal lIncomeSum = theIncomeSum.EditValue_Decimal(0);
+        Decimal lDeductsSum = 0;
+        foreach (EditIncomeParams.TDeduct lDeduct in Record.Deducts)
+          lDeductsSum += lDeduct.Sum;
+
+        theDeductsTotal.Text = "Вычеты: " + lDeductsSum.ToString("N2");
+        theNetIncome.Text = "Доход за вычетом: " + (lIncomeSum - lDeductsSum).ToString("N2");
+        // A negative income without deducts is not an excess, so it keeps the normal color.
+        theNetIncome.Appearance.Options.UseForeColor =
+          lDeductsSum > 0 && lDeductsSum > lIncomeSum;
       }
     }
 
@@ -359,6 +379,23 @@
       {
         theDeductsList.EndUpdate();
       }
+      // The rows are final only here, after the grid update has ended.
+      RefreshTotals();
+    }
+
+    private void theIncomeSum_EditValueChanged(object sender, EventArgs e)
+    {
+      RefreshTotals();
+    }
+
+    private void theDeductsView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+    {
+      RefreshTotals();
+    }
+
+    private void theDeductsView_RowCountChanged(object sender, EventArgs e)
+    {
+      RefreshTotals();
     }
 
     #endregion
@@ -403,6 +440,8 @@
       this.theRepoMoneyEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
       this.thePanelIncome = new DevExpress.XtraEditors.GroupControl();
       this.theIncomeSum = new DevExpress.XtraEditors.TextEdit();
+      this.theDeductsTotal = new DevExpress.XtraEditors.LabelControl();
+      this.theNetIncome = new DevExpress.XtraEditors.LabelControl();
       this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
       this.theIncomeCode = new DevExpress.XtraEditors.GridLookUpEdit();
       this.theIncomeCodeView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -546,6 +585,8 @@
       this.theDeductsView.OptionsSelection.EnableAppearanceFocusedCell = false;
       this.theDeductsView.OptionsSelection.EnableAppearanceHideSelection = false;
       this.theDeductsView.OptionsView.ShowGroupPanel = false;
+      this.theDeductsView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.theDeductsView_CellValueChanged);
+      this.theDeductsView.RowCountChanged += new System.EventHandler(this.theDeductsView_RowCountChanged);
       // 
       // gridColumn1
       // 
@@ -631,6 +672,8 @@
       this.thePanelIncome.Controls.Add(this.labelControl2);
       this.thePanelIncome.Controls.Add(this.theIncomeCode);
       this.thePanelIncome.Controls.Add(this.labelControl1);
+      this.thePanelIncome.Controls.Add(this.theDeductsTotal);
+      this.thePanelIncome.Controls.Add(this.theNetIncome);
       this.thePanelIncome.Location = new System.Drawing.Point(12, 75);
       this.thePanelIncome.Name = "thePanelIncome";
       this.thePanelIncome.Size = new System.Drawing.Size(265, 154);
@@ -649,6 +692,30 @@
       this.theIncomeSum.Properties.Mask.UseMaskAsDisplayFormat = true;
       this.theIncomeSum.Size = new System.Drawing.Size(140, 20);
       this.theIncomeSum.TabIndex = 1;
+      this.theIncomeSum.EditValueChanged += new System.EventHandler(this.theIncomeSum_EditValueChanged);
+      // 
+      // theDeductsTotal
+      // 
+      this.theDeductsTotal.Appearance.Options.UseTextOptions = true;
+      this.theDeductsTotal.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+      this.theDeductsTotal.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+      this.theDeductsTotal.Location = new System.Drawing.Point(14, 102);
+      this.theDeductsTotal.Name = "theDeductsTotal";
+      this.theDeductsTotal.Size = new System.Drawing.Size(201, 13);
+      this.theDeductsTotal.TabIndex = 49;
+      this.theDeductsTotal.Text = "Вычеты:";
+      // 
+      // theNetIncome
+      // 
+      this.theNetIncome.Appearance.ForeColor = System.Drawing.Color.Red;
+      this.theNetIncome.Appearance.Options.UseTextOptions = true;
+      this.theNetIncome.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+      this.theNetIncome.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+      this.theNetIncome.Location = new System.Drawing.Point(14, 122);
+      this.theNetIncome.Name = "theNetIncome";
+      this.theNetIncome.Size = new System.Drawing.Size(201, 13);
+      this.theNetIncome.TabIndex = 50;
+      this.theNetIncome.Text = "Доход за вычетом:";
       // 
       // labelControl2
       // 
@@ -876,6 +943,11 @@
     private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit theRepoMoneyEdit;
     private DevExpress.XtraEditors.GroupControl thePanelIncome;
     private DevExpress.XtraEditors.TextEdit theIncomeSum;
+    private DevExpress.XtraEditors.LabelControl theDeductsTotal;
+    /// <summary>
+    /// Its ForeColor is always red; RefreshTotals switches the use of that color on and off.
+    /// </summary>
+    private DevExpress.XtraEditors.LabelControl theNetIncome;
     private DevExpress.XtraEditors.LabelControl labelControl2;
     private DevExpress.XtraEditors.GridLookUpEdit theIncomeCode;
     private DevExpress.XtraGrid.Views.Grid.GridView theIncomeCodeView;
